Some work portal images have a second picture for when the pointer is over them, but the only link between the two is similar member names, and the suffix is not uniform: some end in Hover, others in Over. Code drawing such an image must name both files itself. Given any file definition, callers should be able to get its pointer-over counterpart, or the same definition where there is none. Existing names and codes must stay unchanged.

The enum gives each resource file a name and a code and nothing more. Img_WorkPortal_RightGroupExp_jpg is 55 and Img_WorkPortal_RightGroupExpOver_jpg is 56; Img_WorkPortal_RightGroup_jpg is 57 and Img_WorkPortal_RightGroupOver_jpg is 58. Judging by the names, the second of each is probably the picture for the pointer-over state, yet nothing in the code says so. The frame header close and refresh images have the same relation, except that their second names use Hover instead of Over. Anyone who holds one of these values and wants the other has to know the pair by heart.

I want that knowledge next to the members, as one explicit switch over the four pairs. Two shortcuts suggest themselves and I reject both. Adding one to the code works for 55 and 57, but it turns 56 into 57, which is a different image, and it depends on numbers that were never meant to carry a relation. Building the name from text and parsing it has to try two suffixes in front of the extension, and a renamed member would break it only at run time. With a switch, the compiler checks every name.

The method returns its argument when there is no counterpart. A caller can then ask for the pointer-over image of anything and draw the result without a special case. This also settles the value that is already a pointer-over image: it comes back as it is. An enum variable can hold an integer with no named member, for instance a cast from 76, and that value comes back unchanged too. I prefer this to throwing, because the question is only whether a different picture exists, not whether the code is valid.

For example, a caller holding Img_WorkPortal_RightGroupExp_jpg, code 55, has nothing to ask today and must write Img_WorkPortal_RightGroupExpOver_jpg itself; with the new method it passes 55 and gets 56. Passing Img_WorkPortal_LocationFrame_BarList_gif, code 75, gives 75 again, since that member has no partner in the switch. I make it a plain static method in a small static class and not an extension method, because I have not checked which language version the project targets, and the plain form asks for less.

No member gets a new name or number. That matters because FilePath builds entries that pass both a literal code and the member, such as 12 with UI_en_properties, so the two must keep agreeing. I also put a short comment on the right group members that points to the pairing, so that whoever adds another such image knows where to register it. A test should pin all four pairs, check that each pointer-over member maps to itself, and check that an unpaired member and an unnamed value come back unchanged.

@@ -77,6 +77,10 @@
         Img_WorkPortal_LocationFrame_LFBg__jpg = 52,
         Img_WorkPortal_LeftGroup_jpg = 53,
         Img_WorkPortal_GroupBorder_jpg = 54,
+        /// <summary>
+        /// The right group images come in pairs, a normal one and its Over version. Such pairs are
+        /// registered in FilePathDefinitionHover; a new pair has to be added there as well.
+        /// </summary>
         Img_WorkPortal_RightGroupExp_jpg = 55,
         Img_WorkPortal_RightGroupExpOver_jpg = 56,
         Img_WorkPortal_RightGroup_jpg = 57,
@@ -107,4 +111,32 @@
         /// </summary>
         Img_WorkPortal_LocationFrame_BarList_gif = 75
     }
+
+    /// <summary>
+    /// Pairs each image that has a pointer-over version with that version. The member names use
+    /// both Hover and Over as suffix, so the pairs are listed one by one.
+    /// </summary>
+    public static class FilePathDefinitionHover
+    {
+        /// <summary>
+        /// Returns the pointer-over image of the given file. A file without one, including an
+        /// image that is itself a pointer-over version, is returned unchanged.
+        /// </summary>
+        public static FilePathDefinition GetHoverImage(FilePathDefinition definition)
+        {
+            switch (definition)
+            {
+                case FilePathDefinition.Img_WorkPortal_FrameHeader_FrameHeaderClose_jpg:
+                    return FilePathDefinition.Img_WorkPortal_FrameHeader_FrameHeaderCloseHover_jpg;
+                case FilePathDefinition.Img_WorkPortal_FrameHeader_FrameHeaderRefresh_jpg:
+                    return FilePathDefinition.Img_WorkPortal_FrameHeader_FrameHeaderRefreshHover_jpg;
+                case FilePathDefinition.Img_WorkPortal_RightGroupExp_jpg:
+                    return FilePathDefinition.Img_WorkPortal_RightGroupExpOver_jpg;
+                case FilePathDefinition.Img_WorkPortal_RightGroup_jpg:
+                    return FilePathDefinition.Img_WorkPortal_RightGroupOver_jpg;
+                default:
+                    return definition;
+            }
+        }
+    }
 }
